When a playback URL check in the music parity self-check fails, the output gives only the check's name. Several of these checks test a few things at once: parts the URL must contain and parts it must not. The name alone doesn't say which part was wrong or what URL was built, so the next step is always a debugger.

A failing playback URL check should also say, on a further output line, what was wrong and which URL was produced. The existing failure line, the check names, the pass/fail result and stopping at the first failure must stay as they are.

The self-check reports a failure by throwing an InvalidOperationException whose message is the check's name. The catch in RunAsync prints that message after `musicAndroidParityFailure=` and returns false. For a check that tests one plain fact, the name is enough. For the checks on MusicClient.MusicPlaybackUrl it is not, because some of them fold several substring tests into one boolean before Require sees it, and the URL itself is discarded at that moment.

The check on old history entries is the clearest case. It joins six conditions with `&&`: three parts that must be present (`type=fanqie_url`, `item_id=chapter`, `tab=听书`) and three that must be absent (`tone_id`, `小说`, `old-ai.mp3`). It also runs in a loop over the legacy URLs under one shared name. A lost tab value and a surviving media link therefore print exactly the same line, although they point to quite different mistakes in the URL builder.

The information has to be captured where the comparison happens, because once the result is a bool the cause is gone. I therefore give these checks a helper, RequireUrl, that receives the URL, the check's name, the wanted parts and the unwanted parts. It works out which wanted parts are missing and which unwanted parts are present, returns if both sets are empty, and otherwise throws. It uses the same `Contains` on strings as the present conditions, so what passes today passes afterwards, and what fails today still fails.

Two of the playback checks expect the opposite: a song without an AlbumId and a song without a songtype must both give an empty URL. They have no parts to list, but on failure the interesting fact is the URL that should not exist. Forcing them through the part lists would be awkward, so a small RequireNoUrl covers them. It compares with the empty string, which matches the `== ""` of one check and the `.Length == 0` of the other for any non-null string.

The simplest alternative is to append the explanation to the name passed to Require. That would alter the text after `musicAndroidParityFailure=`, which something reading the output may compare with a known check name. Splitting each compound check into many separately named ones would also help, but it multiplies names and still does not show the URL. I prefer to leave the first line exactly as it is and print the extra facts on a second line, `musicAndroidParityDetail=`.

To carry those facts to the catch I use a small private exception, UrlMismatchException, derived from InvalidOperationException. Its Message is still the bare check name, so the existing print needs no special handling, and its Detail holds the rest. The catch tests for that type after printing the name. Any other exception, including one from a plain Require, gives one line as it does now.

Take the sample with track id 123 and contentId 456, where the URL must contain `id=456` and `id2=123`. Suppose the builder mixed them up and returned `id=123&id2=456`. Under the present lines the output is the failure line with the check's name and nothing more. Under the new lines that same line is followed by `musicAndroidParityDetail=missing=[id=456, id2=123] unexpected=[] url=id=123&id2=456`, and the swap is obvious at a glance. If the builder is right, both arrays are empty and nothing is printed, as before.

For the empty case, suppose the song with no songtype wrongly gave `songtype=yc&id=123`. Today that yields only the name `5sing-missing-type`. Afterwards the second line reads `musicAndroidParityDetail=expected no url, url=songtype=yc&id=123`, which shows that a type was assumed instead of refused. In the history check the URL is unescaped before it is tested, so the detail shows the readable tab value and not its percent-encoded form; I keep that step where it is.

Callers depend only on the returned bool: the command-line runner stores it, and a unit test asserts that it is true. Neither needs to change, since RunAsync keeps its signature and its results. Require and Sample are internal, so other files may call them, and I leave both alone. The new members are private because nothing outside has a use for them. The overview comment at the top says that every check calls Require, which stops being true, so it has to mention the playback URL helpers too.

The existing unit test already pins the passing path, including that none of the converted checks became stricter by accident. The failing path is worth confirming by hand: put a wrong wanted part into one check for a moment, and see that RunAsync returns false, that the first line is still the bare name, and that the second lists just that part as missing. Doing the same with an unwanted part that is present, and with a non-empty URL where none is allowed, covers the other two shapes of detail.

@@ -2,8 +2,9 @@
  * Runs self-checks over MusicClient parsing, playback-URL building, search routing and album
  * paging, plus VBusClient URL rules, and reports whether all of them passed. Requests go through a
  * fake Handler that records each request URI and body and answers with canned JSON, so no real
- * network is used. Each check calls Require with a name; the first failure throws
- * InvalidOperationException, the outer catch prints that name, and RunAsync returns false. Sample
+ * network is used. Each check calls Require with a name, or RequireUrl or RequireNoUrl when it is
+ * about a playback URL; the first failure throws InvalidOperationException, the outer catch prints
+ * that name (and, for a playback URL, what was wrong with it), and RunAsync returns false. Sample
  * turns a one-item JSON fixture into a MusicSong and rejects any fixture that parses to a
  * different count.
  */
@@ -43,11 +44,14 @@
             foreach (string historyUrl in chapters)
             {
                 string historyPlayback = Uri.UnescapeDataString(MusicClient.MusicPlaybackUrl(new MusicSong { Source = "fanqie", Id = "chapter", Url = historyUrl }));
-                Require(historyPlayback.Contains("type=fanqie_url") && historyPlayback.Contains("item_id=chapter") && historyPlayback.Contains("tab=听书") && !historyPlayback.Contains("tone_id") && !historyPlayback.Contains("小说") && !historyPlayback.Contains("old-ai.mp3"), "fanqie-old-history-human-only");
+                RequireUrl(historyPlayback, "fanqie-old-history-human-only",
+                    ["type=fanqie_url", "item_id=chapter", "tab=听书"],
+                    ["tone_id", "小说", "old-ai.mp3"]);
             }
             // With no Id set, the chapter identity must still be recovered from item_id in the
             // legacy URL.
-            Require(MusicClient.MusicPlaybackUrl(new MusicSong { Source = "fanqie", Url = "/v2/music/api/?type=fanqie_url&item_id=legacy&tone_id=1" }).Contains("item_id=legacy"), "fanqie-legacy-chapter-identity");
+            RequireUrl(MusicClient.MusicPlaybackUrl(new MusicSong { Source = "fanqie", Url = "/v2/music/api/?type=fanqie_url&item_id=legacy&tone_id=1" }),
+                "fanqie-legacy-chapter-identity", ["item_id=legacy"], []);
             // The reply wraps its payload as a JSON-encoded string inside data. That payload holds
             // one chapter with offset 2, played_offset 30 and total 65.
             var fanqieHandler = new Handler(_ => JsonSerializer.Serialize(new { success = true, data = JsonSerializer.Serialize(new { data = new[] { new { id = "31", name = "第31章", book_id = "book123", audio_url = "/v2/music/api/?type=fanqie_url&item_id=31&tab=听书" } }, offset = 2, played_offset = 30, total = 65 }) }));
@@ -89,23 +93,26 @@
                 // A stored media link is treated as stale; the URL must be rebuilt from Id and
                 // AlbumId instead.
                 var playbackUrl = MusicClient.MusicPlaybackUrl(new MusicSong { Source = "tuu", Id = "31", AlbumId = "229", Url = "https://oss-api-audio.zuidie.net/old.flac" });
-                Require(playbackUrl.Contains("item_id=31") && playbackUrl.Contains("album_id=229") && !playbackUrl.Contains("old.flac"), "tuu-stale-media-requires-resolve");
+                RequireUrl(playbackUrl, "tuu-stale-media-requires-resolve", ["item_id=31", "album_id=229"], ["old.flac"]);
                 // A tuu song without AlbumId cannot be resolved, so the playback URL must be
                 // empty.
-                Require(MusicClient.MusicPlaybackUrl(new MusicSong { Source = "tuu", Id = "31" }) == "", "tuu-missing-album-rejected");
-                Require(MusicClient.MusicPlaybackUrl(new MusicSong { Source = "tuu", Url = "/v2/music/api/?type=tuu_url&item_id=31&album_id=229" }).Contains("album_id=229"), "tuu-legacy-url-identity");
+                RequireNoUrl(MusicClient.MusicPlaybackUrl(new MusicSong { Source = "tuu", Id = "31" }), "tuu-missing-album-rejected");
+                RequireUrl(MusicClient.MusicPlaybackUrl(new MusicSong { Source = "tuu", Url = "/v2/music/api/?type=tuu_url&item_id=31&album_id=229" }),
+                    "tuu-legacy-url-identity", ["album_id=229"], []);
                 // This covers both tuu requests, including the recommendation load.
                 Require(tuuHandler.Requests.All(url => url.StartsWith("https://203.0.113.10/pririria_api/public/index.php", StringComparison.Ordinal)), "tuu-mainland-only");
                 // For the qq source, the URL must use media_mid, not mid.
-                Require(MusicClient.MusicPlaybackUrl(Sample("[{\"name\":\"样本\",\"id\":\"1\",\"mid\":\"songmid\",\"media_mid\":\"mediamid\"}]", "qq")).Contains("media_mid=mediamid"), "qq-media-mid");
+                RequireUrl(MusicClient.MusicPlaybackUrl(Sample("[{\"name\":\"样本\",\"id\":\"1\",\"mid\":\"songmid\",\"media_mid\":\"mediamid\"}]", "qq")),
+                    "qq-media-mid", ["media_mid=mediamid"], []);
                 var migu = Sample("[{\"name\":\"样本\",\"id\":\"123\",\"contentId\":\"456\"}]", "mg");
                 // For mg, contentId becomes id and the track's own id becomes id2.
-                Require(MusicClient.MusicPlaybackUrl(migu).Contains("id=456") && MusicClient.MusicPlaybackUrl(migu).Contains("id2=123"), "migu-content-id");
+                RequireUrl(MusicClient.MusicPlaybackUrl(migu), "migu-content-id", ["id=456", "id2=123"], []);
                 // Each 5sing source suffix maps to its songtype; a plain "5sing" with no suffix
                 // must give an empty URL.
                 foreach (var route in new[] { ("5sing_yc", "yc"), ("5sing_fc", "fc"), ("5sing_bz", "bz") })
-                    Require(MusicClient.MusicPlaybackUrl(Sample("[{\"name\":\"样本\",\"id\":\"123\"}]", route.Item1)).Contains($"songtype={route.Item2}"), $"5sing-type-{route.Item1}");
-                Require(MusicClient.MusicPlaybackUrl(new MusicSong { Source = "5sing", Id = "123", Name = "样本" }).Length == 0, "5sing-missing-type");
+                    RequireUrl(MusicClient.MusicPlaybackUrl(Sample("[{\"name\":\"样本\",\"id\":\"123\"}]", route.Item1)),
+                        $"5sing-type-{route.Item1}", [$"songtype={route.Item2}"], []);
+                RequireNoUrl(MusicClient.MusicPlaybackUrl(new MusicSong { Source = "5sing", Id = "123", Name = "样本" }), "5sing-missing-type");
                 // The input runs 12, 2, 1 in Chinese chapter numerals. Ordering must use the
                 // numbers, giving 1, 2, 12, not the raw string order.
                 var ordered = MusicClient.ParseMusicAlbumSongs("[{\"name\":\"第十二章 天地\",\"id\":\"12\"},{\"name\":\"第二章 开始\",\"id\":\"2\"},{\"name\":\"第一章 重生\",\"id\":\"1\"}]", "fanqie");
@@ -147,6 +154,10 @@
             // The message is the failing check's name, or the text of any other exception thrown
             // along the way.
             Console.WriteLine("musicAndroidParityFailure=" + ex.Message);
+            // A playback URL check also says what was wrong, on a line of its own so that the
+            // line above stays the bare name.
+            if (ex is UrlMismatchException mismatch)
+                Console.WriteLine("musicAndroidParityDetail=" + mismatch.Detail);
             return false;
         }
     }
@@ -158,6 +169,35 @@
     {
         if (!result) throw new InvalidOperationException(name);
     }
+
+    /// <summary>
+    /// Checks that a playback URL contains every wanted part and no unwanted one. A mismatch
+    /// throws under the check's name and lists the offending parts and the URL as detail.
+    /// </summary>
+    private static void RequireUrl(string url, string name, string[] wanted, string[] unwanted)
+    {
+        var missing = wanted.Where(part => !url.Contains(part)).ToArray();
+        var unexpected = unwanted.Where(part => url.Contains(part)).ToArray();
+        if (missing.Length == 0 && unexpected.Length == 0) return;
+        throw new UrlMismatchException(name, $"missing=[{string.Join(", ", missing)}] unexpected=[{string.Join(", ", unexpected)}] url={url}");
+    }
+
+    /// <summary>
+    /// Checks that no playback URL was built; otherwise the URL is given as detail.
+    /// </summary>
+    private static void RequireNoUrl(string url, string name)
+    {
+        if (url != "") throw new UrlMismatchException(name, $"expected no url, url={url}");
+    }
+
+    /// <summary>
+    /// A failed playback URL check: the message is the check's name, Detail says what was wrong.
+    /// </summary>
+    private sealed class UrlMismatchException(string name, string detail) : InvalidOperationException(name)
+    {
+        internal string Detail { get; } = detail;
+    }
+
     /// <summary>
     /// Parses the fixture with the given source and result type (song by default). Any count other
     /// than one throws with source, type and count in the message.
